A saved size level other than 0, 1 or 2 breaks the interface: every font helper that depends on a level ends up with a point size of 0 and throws an ArgumentException, and the icon label height comes back as 0. One odd number in the settings should not stop menus and grids from getting a font. Treat a level below 0 as the smallest step and a level above 2 as the largest, in all the level-based helpers and the label height alike. Levels 0, 1 and 2 must keep giving exactly the sizes they give now.

Each level-based helper follows the same pattern. It declares Size as 0, loads the model through GetFontColor, switches on a stored level with cases 0, 1 and 2, and passes Size to the Font constructor. None of the switches has a default branch, so any other level leaves Size at its starting value. The comment above SoftFont says as much: the Font constructor then rejects the 0 with an ArgumentException.

The level is a plain integer that comes back from a stored settings file, so nothing in its type limits it to three values. A file from a build with more steps, or a settings form that hands over an unselected index of -1, could plausibly carry something else. I have not established that either happens, and whether the settings form checks the level before saving still has to be checked. The helpers should cope either way, because they are the last stop before the font is built.

The consequence is wide for such a small cause. The shared code that styles context menus and grids tests only that SoftFontName is not null before it asks for SoftFont and GridHeaderFont. A model with a proper font name and a bad level passes that test and then throws while the control is being set up. Since the helpers read the file again on every call, the failure repeats each time until the stored value changes.

IconLabelHeigth has the same gap with a quieter symptom. It returns an int instead of building a Font, so an unknown level gives a height of 0 and no exception. A label laid out with that height probably just disappears, which is harder to trace than a crash. It belongs in the same piece of work, because its height is meant to grow together with the icon font sizes.

For the rule itself I choose the nearest valid step: below 0 counts as 0, above 2 counts as 2. The levels are ordered from small to large in every one of these tables, so a number past the end most likely means "as large as possible". Falling back to the middle step would also avoid the exception, but it would turn a request for something larger than the largest into a medium font, which is a surprising answer.

The cheapest remedy would be a default label in each switch. I decide against that because it means repeating the rule ten times, and a negative level needs the small size while a high one needs the large size, so each switch would need two extra branches rather than one. The switches differ only in the property they read and the three numbers they assign. That is a good reason to keep the numbers in the helpers and put the selection in a single private method.

That method, SizeForLevel, takes the level and the small, medium and large values, and returns one of them. It tests level <= 0 first, then level == 1, and everything else gets the large value. There is no path that yields anything but one of the three arguments, so the starting value of 0 has no role any more and each Size can be declared directly with its result.

I make it generic because the font helpers work with float and IconLabelHeigth works with int. With a float-only version the label height would need a cast back, and two overloads would state the same rule twice. The type is inferred from the arguments, so a call such as SizeForLevel(model.IconFontSize, 15, 22, 30) yields an int and the calls with F suffixes yield floats. The method stays private, as nothing outside needs to know how a level is resolved.

Take a stored SoftFontSize of 3. At present SoftFont finds no matching case, keeps Size at 0 and throws at the Font constructor, and so do MenuFont, GridHeaderFont and GetBigFont. Under the new rule 3 is neither <= 0 nor equal to 1, so the large value applies: SoftFont gives 11 pt, MenuFont 16 pt, GridHeaderFont 12 pt bold and GetBigFont 20 pt bold.

Now take an IconFontSize of -1. Today IconFont, IconFontBig, IconTextFont, IconTextFontSmall and IconHoverFont all throw, while IconLabelHeigth returns 0. Afterwards they give 25, 45, 8, 5 and 25 pt, and the label height is 15. A valid value of 1 takes the middle branch and gives 35 pt for IconFont and 22 for the label height, which is what the present cases assign.

Some things that look tempting stay as they are. IconFont and IconHoverFont carry the same 25, 35 and 45 table and read the same IconFontSize, so one could call the other. I keep them separate, since they are distinct public entry points and someone may want hover sizes to differ later. The font faces and styles also stay, including SoftFontName for the text under icons, because the problem is only about which size a level selects.

I also do not correct the stored value. The helpers only read, and quietly rewriting a user's settings while building a font would be an unexpected side effect. An out-of-range number therefore remains in the file and is interpreted the same way on every read. No public signature changes, so the menu and grid code compiles as before and receives the same fonts for the levels it can use today.

Three comments need attention. The one above SoftFont describes the size of 0 and the exception, and the one on IconLabelHeigth says that any other level returns 0; both would become false. The header already says that the helpers map a level of 0, 1 or 2 to a point size, and I extend it with the rule for other numbers, so that a reader learns it before reaching the individual helpers. The remark that traces level 1 through the SoftFontSize helpers still holds and can stay.

A test should save a model with real font names and walk the levels -1, 0, 1, 2 and 3 through every helper. The three middle levels pin down the existing sizes and styles, which guards against a number being mistyped as it moves out of a switch. The outer two should match levels 0 and 2 respectively. IconLabelHeigth deserves its own check, because its failure shows up as a wrong number and not as an exception. The extreme values of int are worth including too; the method only compares the level and does no arithmetic on it, so they cannot overflow.

@@ -5,7 +5,7 @@
  * returns a default-constructed model when the file is absent. FontColorDefault seeds the file
  * once, so it should run before the helpers if the font names are to be set. Every helper re-reads
  * and decrypts the file on each call, keeping no cached state, and maps a size level of 0, 1 or 2
- * to a point size.
+ * to a point size. A stored level below 0 counts as 0 and a level above 2 counts as 2.
  */
 using System.Drawing;
 using System.IO;
@@ -105,71 +105,49 @@
         }
 
         /// <summary>
-        /// Each size helper leaves Size at 0 for any level outside 0–2, and the Font constructor
-        /// rejects a size of 0 with an ArgumentException.
+        /// Picks the value for a stored size level: 0 is small, 1 is medium, 2 is large. A level
+        /// below 0 counts as 0 and a level above 2 as 2, so the result is always one of the three.
+        /// </summary>
+        private static T SizeForLevel<T>(int level, T small, T medium, T large)
+        {
+            if (level <= 0)
+            {
+                return small;
+            }
+            if (level == 1)
+            {
+                return medium;
+            }
+            return large;
+        }
+
+        /// <summary>
+        /// Like every level-based helper, resolves its size through SizeForLevel, so the Font
+        /// constructor never receives a size of 0, which it rejects with an ArgumentException.
         /// </summary>
         public static Font SoftFont()
         {
-            float Size = 0;
             FontColorSettingModel model = new FontColorSettingModel();
             model = GetFontColor();
             // Level 1 traced through the SoftFontSize helpers: SoftFont 9 pt, MenuFont 14 pt,
             // GridHeaderFont 11 pt bold, GetBigFont 18 pt bold.
-            switch (model.SoftFontSize)
-            {
-                case 0:
-                    Size = 8F;
-                    break;
-                case 1:
-                    Size = 9F;
-                    break;
-                case 2:
-                    Size = 11F;
-                    break;
-
-            }
+            float Size = SizeForLevel(model.SoftFontSize, 8F, 9F, 11F);
             Font Font = new Font(model.SoftFontName, Size, FontStyle.Regular);
             return Font;
         }
         public static Font MenuFont()
         {
-            float Size = 0;
-            FontColorSettingModel model = new FontColorSettingModel();
-            model = GetFontColor();
-            switch (model.SoftFontSize)
-            {
-                case 0:
-                    Size = 12F;
-                    break;
-                case 1:
-                    Size = 14F;
-                    break;
-                case 2:
-                    Size = 16F;
-                    break;
-
-            }
+            FontColorSettingModel model = new FontColorSettingModel();
+            model = GetFontColor();
+            float Size = SizeForLevel(model.SoftFontSize, 12F, 14F, 16F);
             Font Font = new Font(model.SoftFontName, Size, FontStyle.Regular);
             return Font;
         }
         public static Font GridHeaderFont()
         {
-            float Size = 0;
-            FontColorSettingModel model = new FontColorSettingModel();
-            model = GetFontColor();
-            switch (model.SoftFontSize)
-            {
-                case 0:
-                    Size = 10F;
-                    break;
-                case 1:
-                    Size = 11F;
-                    break;
-                case 2:
-                    Size = 12F;
-                    break;
-
-            }
+            FontColorSettingModel model = new FontColorSettingModel();
+            model = GetFontColor();
+            float Size = SizeForLevel(model.SoftFontSize, 10F, 11F, 12F);
             Font Font = new Font(model.SoftFontName, Size, FontStyle.Bold);
             return Font;
         }
@@ -188,22 +166,9 @@
 
         public static Font GetBigFont()
         {
-            float Size = 0;
             FontColorSettingModel model = new FontColorSettingModel();
             model = FontColorSettingModel.GetFontColor();
-            switch (model.SoftFontSize)
-            {
-                case 0:
-                    Size = 16F;
-                    break;
-                case 1:
-                    Size = 18F;
-                    break;
-                case 2:
-                    Size = 20F;
-                    break;
-
-            }
+            float Size = SizeForLevel(model.SoftFontSize, 16F, 18F, 20F);
             Font Font = new Font(model.SoftFontName, Size, FontStyle.Bold);
             return Font;
         }
@@ -214,22 +179,9 @@
         /// </summary>
         public static Font IconFont()
         {
-            float Size = 0;
-            FontColorSettingModel model = new FontColorSettingModel();
-            model = GetFontColor();
-            switch (model.IconFontSize)
-            {
-                case 0:
-                    Size = 25F;
-                    break;
-                case 1:
-                    Size = 35F;
-                    break;
-                case 2:
-                    Size = 45F;
-                    break;
-
-            }
+            FontColorSettingModel model = new FontColorSettingModel();
+            model = GetFontColor();
+            float Size = SizeForLevel(model.IconFontSize, 25F, 35F, 45F);
             Font Font = new Font(model.IconFontName, Size, FontStyle.Regular);
             return Font;
         }
@@ -240,22 +192,9 @@
         /// </summary>
         public static Font IconFontBig()
         {
-            float Size = 0;
-            FontColorSettingModel model = new FontColorSettingModel();
-            model = GetFontColor();
-            switch (model.IconFontSize)
-            {
-                case 0:
-                    Size = 45F;
-                    break;
-                case 1:
-                    Size = 55F;
-                    break;
-                case 2:
-                    Size = 65F;
-                    break;
-
-            }
+            FontColorSettingModel model = new FontColorSettingModel();
+            model = GetFontColor();
+            float Size = SizeForLevel(model.IconFontSize, 45F, 55F, 65F);
             Font Font = new Font(model.IconFontName, Size, FontStyle.Regular);
             return Font;
         }
@@ -266,22 +205,9 @@
         /// </summary>
         public static Font IconTextFont()
         {
-            float Size = 0;
-            FontColorSettingModel model = new FontColorSettingModel();
-            model = GetFontColor();
-            switch (model.IconFontSize)
-            {
-                case 0:
-                    Size = 8F;
-                    break;
-                case 1:
-                    Size = 9F;
-                    break;
-                case 2:
-                    Size = 11F;
-                    break;
-
-            }
+            FontColorSettingModel model = new FontColorSettingModel();
+            model = GetFontColor();
+            float Size = SizeForLevel(model.IconFontSize, 8F, 9F, 11F);
             Font Font = new Font(model.SoftFontName, Size, FontStyle.Regular);
             return Font;
         }
@@ -290,42 +216,17 @@
         /// </summary>
         public static Font IconTextFontSmall()
         {
-            float Size = 0;
-            FontColorSettingModel model = new FontColorSettingModel();
-            model = GetFontColor();
-            switch (model.IconFontSize)
-            {
-                case 0:
-                    Size = 5F;
-                    break;
-                case 1:
-                    Size = 6F;
-                    break;
-                case 2:
-                    Size = 8F;
-                    break;
-            }
+            FontColorSettingModel model = new FontColorSettingModel();
+            model = GetFontColor();
+            float Size = SizeForLevel(model.IconFontSize, 5F, 6F, 8F);
             Font Font = new Font(model.SoftFontName, Size, FontStyle.Regular);
             return Font;
         }
         public static Font IconHoverFont()
         {
-            float Size = 0;
-            FontColorSettingModel model = new FontColorSettingModel();
-            model = GetFontColor();
-            switch (model.IconFontSize)
-            {
-                case 0:
-                    Size = 25F;
-                    break;
-                case 1:
-                    Size = 35F;
-                    break;
-                case 2:
-                    Size = 45F;
-                    break;
-
-            }
+            FontColorSettingModel model = new FontColorSettingModel();
+            model = GetFontColor();
+            float Size = SizeForLevel(model.IconFontSize, 25F, 35F, 45F);
             Font Font = new Font(model.IconFontName, Size, FontStyle.Regular);
             return Font;
         }
@@ -367,26 +268,13 @@
 
         /// <summary>
         /// Maps the icon level to 15, 22 or 30 so the height grows with IconFont's 25/35/45 pt
-        /// sizes; any other level returns 0.
+        /// sizes; any other level gives the height of the nearest one.
         /// </summary>
         public static int IconLabelHeigth()
         {
-            int Size = 0;
-            FontColorSettingModel model = new FontColorSettingModel();
-            model = GetFontColor();
-            switch (model.IconFontSize)
-            {
-                case 0:
-                    Size = 15;
-                    break;
-                case 1:
-                    Size = 22;
-                    break;
-                case 2:
-                    Size = 30;
-                    break;
-
-            }
+            FontColorSettingModel model = new FontColorSettingModel();
+            model = GetFontColor();
+            int Size = SizeForLevel(model.IconFontSize, 15, 22, 30);
             return Size;
         }
     }
